Every session has to be typed in by hand, or piped in as one flat stream. A command sequence cannot be kept in a file and replayed from the prompt. It cannot be split into smaller files that call each other, and it cannot carry explanatory notes: a line like "# open the hangar" is reported as an unknown command. Please add a way to run a file of commands, both from the prompt and from the command line after the scene number. Let lines starting with # be ignored, so scripted play-throughs can be reused, combined and read.

Today Main loads a scene and then feeds every line from standard input to Run. Run splits the line on spaces and dispatches on the first word: click, key, move, wait, pref and the two forms of show. Anything else falls through to "unknown command: " plus the line. Nothing reads from a file, and nothing treats any line as a comment. A written sequence of moves can only be piped into the process as a whole. It cannot be named from inside a session, it cannot include another sequence, and any notes in it are echoed back as unknown commands.

I want three things that serve this one purpose. First, a "run" command whose argument is a path; it runs each line of that file through Run exactly as if it had been typed. Second, a second command-line argument, after the scene number, that names a script to run before the prompt takes over. Third, a rule that a line whose first word starts with # does nothing.

I route script lines through Run itself rather than giving files their own interpreter. That way a script line and a typed line mean the same thing. The frame accounting in the header comment also keeps holding: time still passes only in the Engine.Frame calls made by click, key and wait. I put the file-reading part in a public RunFile(string path) so that Main can call it directly with args[1]. A path with spaces in it then survives without being re-split.

For the "run" command itself, I do not take w[1] as the path, because Split would cut a path with spaces into several words. Instead I take the rest of the line: the line is trimmed, the three letters of "run" are dropped, and the remainder is trimmed again. This works because w[0] == "run" means the trimmed line starts with exactly those letters. The branch needs w.Length > 1, so a bare "run" still falls through to the unknown-command message. Run also calls Find(w[1]) for every line with a second word, so "run a.txt" looks up an object called "a.txt". That is harmless, because only click, move and show refuse a missing object.

Comments are one condition on the early return: w.Length == 0 || w[0].StartsWith("#"). It sits in Run rather than in RunFile, so a typed "# note" is also silent. That is a small visible difference at the prompt. Today "# note" prints "unknown command: # note"; after the change it prints nothing. No command begins with #, so nothing that works today is lost. "#note" without a space is caught too, because the test is on the first word. A # in the middle of a line is not treated as a comment. I would rather not guess whether, say, a pref name may contain one.

Scripts that run other scripts raise two questions. The first is where a relative path points. If scripts/a.txt says "run b.txt", the author almost certainly means scripts/b.txt, not b.txt in whatever folder the process started from. I keep a static folder, empty at the prompt, and combine it with the given path. While a file runs, folder becomes that file's directory and is restored in a finally block. Path.Combine("", "a.txt") is just "a.txt", so typed paths behave as before, and an absolute path ignores the folder. Path.GetDirectoryName returns null for a root path, so I fall back to "" to keep the next Combine from throwing.

The second question is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows and take the whole session down. I count open files in a static depth and refuse to open one more once MaxDepth (8) are open. The refusal prints "scripts nested more than 8 deep at " plus the path. In the self-running case, a.txt opens eight times, the ninth attempt prints that line once, and each level then carries on with whatever follows its run line. The depth is decremented in the same finally block. An exception from some command, such as a bad float in "move", therefore does not leave the counter stuck.

A missing file prints "no file named " plus the path as given. This mirrors the existing "no object named " message, so a typo in a script reports the same way a typo in an object name does. I check existence on the combined path but report the short one, because that is what the user wrote. Missing files and the depth limit only print; they throw nothing, so a long script keeps going past one bad line, just as the prompt does.

Two examples show the difference. Take a file level.txt holding "# approach", "key Space" and "wait 1". Typing "run level.txt" today prints "unknown command: run level.txt". After the change it runs two frames for the key and ten for the wait, at frameLength 0.1, and prints nothing for the comment. Starting the program with arguments "3 level.txt" today loads scene 3 and ignores the second argument. After the change it loads scene 3, runs the same twelve frames, and only then reads standard input.

Beyond the new method and its three statics, the header comment needs a clause about scripts and comments, and Main's comment needs a note on the second argument. The early-return line in Run gains a comment explaining the # rule. Callers that drive Host from tests call Start and Run directly and never touch args or files. Their commands contain no # and no "run", so they get what they get today.

A test should pin down several behaviours. A script and the same lines typed one by one must leave the scene in the same state. "# anything" must print nothing. A nested script must be found beside the script that names it. A self-running script must stop with the depth message rather than crash, and the depth must recover afterwards, so that a later run works again. A missing path must give the "no file named" line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from typed commands, one per line. Start registers the scenes, wraps each builder
  * so that every load prints "scene N" first, including loads the game asks for, and then loads the
- * first scene. Run turns a line into engine input, a move, a saved value or a report. Time passes
+ * first scene. Run turns a line into engine input, a move, a saved value or a report, or runs the
+ * lines of a script file as if they were typed; lines starting with # are comments. Time passes
  * only in the Engine.Frame calls made by click, key and wait, so nothing happens between other
  * commands.
  */
@@ -17,8 +18,10 @@
 
     public static void Main(string[] args)
     {
-        // Scene 2 is loaded when no argument is given.
+        // Scene 2 is loaded when no argument is given. A second argument names a script whose
+        // commands run before the typed ones.
         Start(args.Length > 0 ? int.Parse(args[0]) : 2);
+        if (args.Length > 1) RunFile(args[1]);
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
     }
@@ -51,7 +54,9 @@
     public static void Run(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        // A blank line, or one whose first word starts with #, does nothing, so scripts can carry
+        // notes.
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         GameObject o = w.Length > 1 ? Find(w[1]) : null;
         // Only click, move and show need the named object, which Find returns even when it is
         // inactive.
@@ -83,6 +88,9 @@
             Frames(float.Parse(w[1]));
         else if (w[0] == "pref" && w.Length == 3)
             PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+        else if (w[0] == "run" && w.Length > 1)
+            // The rest of the line is the path, so a path may contain spaces.
+            RunFile(line.Trim().Substring(3).Trim());
         else if (w[0] == "show" && w.Length == 2)
         {
             TextMesh text = o.GetComponent<TextMesh>();
@@ -98,6 +106,42 @@
             Out.WriteLine("unknown command: " + line);
     }
 
+    // How many script files are open at once, and the folder of the innermost one.
+    static int depth;
+    static string folder = "";
+    const int MaxDepth = 8;
+
+    // Runs each line of a script file through Run, as if it had been typed. A relative path is
+    // taken from the folder of the script that names it, or from the working folder when typed.
+    // Scripts may run other scripts, up to MaxDepth files deep, so one that runs itself stops
+    // with a message instead of overflowing the stack.
+    public static void RunFile(string path)
+    {
+        string full = Path.Combine(folder, path);
+        if (!File.Exists(full))
+        {
+            Out.WriteLine("no file named " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Out.WriteLine("scripts nested more than " + MaxDepth + " deep at " + path);
+            return;
+        }
+        string outer = folder;
+        depth++;
+        folder = Path.GetDirectoryName(full) ?? "";
+        try
+        {
+            foreach (string line in File.ReadAllLines(full)) Run(line);
+        }
+        finally
+        {
+            folder = outer;
+            depth--;
+        }
+    }
+
     static bool Enabled(Component c)
     {
         // Colliders report their own flag; components that are neither a Behaviour nor a Collider
